Every tab in the spreadsheet tab strip asks for exactly the width its content needs. One sheet with a very long name can take most of the strip, while a one-letter name yields a tab that is hard to hit. Let whoever templates the strip bound this on SpreadsheetTabItemPanel through two bindable properties, MaxTabWidth and MinTabWidth. Content in a capped tab should be laid out for the capped width, the minimum should win if the two conflict, changes should take effect at once, and nonsensical values should be refused. Leaving both unset must keep today's layout.

The width a tab asks for comes from two overrides in the nested layout manager. VerifyItemDesiredSizes measures each tab with positive infinity in both directions, and GetDesiredItemWidth hands back visual.DesiredSize.Width untouched. Nothing between the two has an opinion about how wide a tab ought to be, so the text of a sheet name decides it alone. That is the whole cause of the problem: the panel has no setting that could express a preference.

Take two tabs whose content naturally needs 30 and 320 units. Today both are measured without a bound, and the manager is told 30 and 320. If I set a maximum of 150 and a minimum of 60, I want it to be told 60 and 150. With only the maximum set, it should hear 30 and 150; with only the minimum set, 60 and 320.

The two limits need different treatment. The maximum belongs in the measure call. If I only trimmed the number returned from GetDesiredItemWidth, the tab would still have been measured as though it had 320 units, and its content would then be squeezed into a smaller slot and simply cut off. Passing 150 as the available width tells the tab the truth, so a template that trims its text can do so. WPF also limits a framework element's DesiredSize to the available size it was measured with, so GetDesiredItemWidth reads 150 without a second clamp.

The minimum cannot be expressed that way, because available size is only an upper bound. A tab that needs 30 units still reports 30 however much room it is offered. So the minimum goes where the width is reported, as the larger of DesiredSize.Width and the limit. A tab given more room than it asked for is ordinary in WPF arrangement, and its own alignment settings decide how the content sits in the extra space.

An alternative would be to set MinWidth and MaxWidth on each tab visual as it is created. I decide against that because the panel would have to push every later change to all existing tabs, and it would write local values over anything a tab style already sets. Reading the limits from the panel at measure time leaves the tabs alone, and a style that sets its own width bounds still works inside the panel's limits.

The two settings can contradict each other, for instance a minimum of 200 with a maximum of 150. WPF resolves the same conflict between MinWidth and MaxWidth in favour of the minimum, so I follow that. It matters in the measure step as well: measuring at 150 and then reporting 200 would lay the content out for less room than the tab requests. A small private property, EffectiveMaxTabWidth, returns the larger of the two settings, and the measure uses that. In this example every tab is measured against 200 and reports 200.

The defaults have to reproduce the current layout. A maximum of positive infinity and a minimum of zero make the effective maximum infinite, so the measure call receives the same size as now. The larger of a desired width and zero is the desired width, since a desired width is never negative. The 30 and 320 example therefore still yields 30 and 320 when neither property is set.

Bad values deserve attention because they would fail far from their source. A negative available width makes the Size constructor throw, and a NaN width makes Measure throw, both in the middle of a layout pass. I prefer to refuse them when they are assigned. The framework's DependencyProperty.Register accepts a validation callback, and SetValue then throws an ArgumentException at the line that made the mistake. That is why I register these two properties directly with the framework.

The rules follow from the meaning of each limit. The maximum must be greater than zero: infinity is legitimate because it means no limit, while zero would ask for invisible tabs. NaN fails the comparison, so one test covers it too. The minimum may be zero, which means no limit, but it must be finite, since an infinite minimum would report an infinite width to the manager. NaN fails the greater-or-equal test there as well.

A changed limit must also take effect without anything else happening. Marking both properties with AffectsMeasure makes WPF invalidate the panel's measure whenever the effective value changes, whether it comes from code, a binding or a style, so no hand-written change callback is needed. WPF measures a child again when its available size differs from last time, so a new maximum reaches the tabs as well. A new minimum may leave the tabs' own measurements valid, and that is fine, because it is applied when the width is read. This relies on the manager asking for widths again during its own measure step, which it probably does, but it should be confirmed.

Height stays unbounded in the measure call. A template that wraps its text could become taller once its width is capped, and the unbounded height lets it report that honestly rather than clipping a second line. I see no reason to limit it here, because the need is only about width and a template author can choose trimming instead of wrapping.

These limits govern what a tab asks for, not what it finally receives. When the strip is short of room the manager probably compresses tabs below their requested widths, and I do not want the minimum to fight that. The property comments say so, so that nobody reads MinTabWidth as a guarantee. The limits also compare against DesiredSize, which includes a tab's margin, so a tab with margins has a little less than the stated maximum for its own body.

Existing callers need no change. SpreadsheetTabItemArea takes this panel as a template part and assigns its ResourceProvider and TabManager, and neither of those gains a new condition. The same arrangement is what makes public dependency properties the right shape: whoever supplies the template can set the limits on the panel element directly. The summary at the head of the file should mention the limits too, since it lists what the panel contributes to layout.

Tests should pin the reported widths with the defaults, with each limit alone, with both, and with a minimum above the maximum. They should check that changing either property on a panel already laid out leads to a new measure with the new widths. For validation, zero, a negative number and NaN should be refused for the maximum while infinity is accepted, and a negative number, NaN and infinity should be refused for the minimum while zero is accepted. One more case with a trimming template would show that a capped tab's content is measured at the cap rather than merely cut.

@@ -5,7 +5,9 @@
  * ReverseTabZIndex are pushed into the current SpreadsheetTabManager both when the properties
  * change and when a manager is assigned. While a tab is dragged, the panel shows a drag-sheet
  * cursor and, if the resource provider supplies a template, a drop-indicator tip; both are torn
- * down when the drag ends. Content is clipped to the arranged size.
+ * down when the drag ends. Content is clipped to the arranged size. MinTabWidth and MaxTabWidth
+ * bound the width that each tab asks for; they are read whenever the tabs are measured and are not
+ * pushed into the manager or the tabs.
  */
 using System;
 using System.Windows;
@@ -175,6 +177,62 @@
 
     #endregion //InterTabSpacing
 
+    #region MaxTabWidth
+
+    /// <summary>
+    /// Identifies the <see cref="MaxTabWidth"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty MaxTabWidthProperty = DependencyProperty.Register(
+        "MaxTabWidth",
+        typeof(double),
+        typeof(SpreadsheetTabItemPanel),
+        new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidMaxTabWidth
+        );
+
+    /// <summary>
+    /// Returns or sets the largest width that a tab may ask for. The default is positive infinity, which means that there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// The value must be greater than zero. If it is less than <see cref="MinTabWidth"/> then the minimum is used instead.
+    /// </remarks>
+    /// <seealso cref="MinTabWidth"/>
+    public double MaxTabWidth
+    {
+      get { return (double)this.GetValue(SpreadsheetTabItemPanel.MaxTabWidthProperty); }
+      set { this.SetValue(SpreadsheetTabItemPanel.MaxTabWidthProperty, value); }
+    }
+
+    #endregion //MaxTabWidth
+
+    #region MinTabWidth
+
+    /// <summary>
+    /// Identifies the <see cref="MinTabWidth"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty MinTabWidthProperty = DependencyProperty.Register(
+        "MinTabWidth",
+        typeof(double),
+        typeof(SpreadsheetTabItemPanel),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidMinTabWidth
+        );
+
+    /// <summary>
+    /// Returns or sets the smallest width that a tab asks for. The default is 0, which means that there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// The value must be finite and not negative. It bounds the width that is requested for a tab and does not guarantee the width that the tab is arranged with.
+    /// </remarks>
+    /// <seealso cref="MaxTabWidth"/>
+    public double MinTabWidth
+    {
+      get { return (double)this.GetValue(SpreadsheetTabItemPanel.MinTabWidthProperty); }
+      set { this.SetValue(SpreadsheetTabItemPanel.MinTabWidthProperty, value); }
+    }
+
+    #endregion //MinTabWidth
+
     #region ReverseTabZIndex
 
     /// <summary>
@@ -213,6 +271,19 @@
 
     #region Private Properties
 
+    #region EffectiveMaxTabWidth
+
+    /// <summary>
+    /// The width the tabs are measured with. MinTabWidth wins when it exceeds MaxTabWidth, so a tab
+    /// is never measured with less room than it goes on to request.
+    /// </summary>
+    private double EffectiveMaxTabWidth
+    {
+      get { return Math.Max(this.MaxTabWidth, this.MinTabWidth); }
+    }
+
+    #endregion //EffectiveMaxTabWidth
+
     #region LayoutManager
 
     internal SpreadsheetTabItemLayoutManager<SpreadsheetTabItem> LayoutManager
@@ -280,6 +351,26 @@
     }
     #endregion //CalculateDropIndicatorPosition
 
+    #region IsValidMaxTabWidth
+
+    private static bool IsValidMaxTabWidth(object value)
+    {
+      // NaN fails the comparison, so it is refused together with zero and negative values.
+      return (double)value > 0;
+    }
+    #endregion //IsValidMaxTabWidth
+
+    #region IsValidMinTabWidth
+
+    private static bool IsValidMinTabWidth(object value)
+    {
+      double width = (double)value;
+
+      // NaN fails the comparison; infinity is refused because no tab could be given that width.
+      return width >= 0 && !double.IsPositiveInfinity(width);
+    }
+    #endregion //IsValidMinTabWidth
+
     #region OnDragEnded
 
     /// <summary>
@@ -396,15 +487,20 @@
 
       protected override void VerifyItemDesiredSizes()
       {
-        // Each tab is measured with unbounded space, so DesiredSize reflects its natural size,
-        // which GetDesiredItemWidth and GetDesiredItemHeight then read.
+        // Each tab is measured with unbounded height and at most the maximum tab width, so
+        // DesiredSize reflects its natural size up to that width. GetDesiredItemWidth and
+        // GetDesiredItemHeight then read it.
+        Size available = new Size(_panel.EffectiveMaxTabWidth, double.PositiveInfinity);
+
         foreach (SpreadsheetTabItem item in this.TabVisuals)
-          item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+          item.Measure(available);
       }
 
       protected override double GetDesiredItemWidth(SpreadsheetTabItem visual)
       {
-        return visual.DesiredSize.Width;
+        // The maximum was already applied when the tab was measured; a minimum cannot be expressed
+        // as available space, so it is applied here.
+        return Math.Max(visual.DesiredSize.Width, _panel.MinTabWidth);
       }
 
       protected override double GetDesiredItemHeight()
